The Timeout setting of the shell command tool is given in seconds, but large values come out wrong. Anything above about 2147483 seconds turns into a negative or much shorter wait, so somebody who asks for a very long limit may have the command cut off early. A negative number of seconds also goes through as a negative wait, although text that cannot be read as a number already means an effectively unlimited one. Timeouts too long to represent, and negative ones, should mean the effectively unlimited wait too. Zero and ordinary values must keep their present meaning.

The Timeout setting is written in seconds, while the Timeout property is documented as milliseconds, so the settings code has to convert. Today it lets int.TryParse write straight into the backing field and, when that succeeds, multiplies the property by 1000. When parsing fails, or when the setting is missing, it stores Int32.MaxValue, which the present comment calls the effectively unlimited wait. Those two branches are sound. The trouble lies in the branch where parsing succeeds, because nothing looks at the number before it is multiplied.

The multiplication is done in int, and C# does not check int arithmetic unless the project or the expression asks for it. The largest number of whole seconds that fits is 2147483, which gives 2147483000 milliseconds. One second more and the result wraps around. The existing comment even admits that values above about 2147483 seconds overflow, so this is a known hole and not a deliberate rule.

Two inputs show how bad the wrap is. With "3000000" the product should be 3000000000, but the property ends up holding -1294967296. With "5000000", which is nearly 58 days, the property holds 705032704, a little over eight days. The second case is the nastier one, since the result looks like a perfectly valid timeout and nothing hints that most of the requested time has vanished. Under the new code both settings give Int32.MaxValue.

There is also an odd inconsistency around the limits of int. The text "3000000000" does not fit in an int at all, so TryParse fails and the user gets the unlimited wait. The smaller "3000000" parses and gets a negative number. A larger request is thus honoured sensibly while a smaller one is not. Capping the product at Int32.MaxValue removes that step: once the requested time no longer fits in milliseconds, the answer is the longest wait the property can express, whichever side of the parsing limit the text falls on.

Negative seconds belong to the same problem, because they are the other way a parsed number becomes something that is no length of time. Today "-30" becomes -30000. The process wait behind this property would probably reject such a value, though that still has to be checked where the command is run. Text that is unparsable already falls back to Int32.MaxValue, and "-3000000000" already lands there because it is out of range for int. Treating every negative number the same way follows the rule the code has now. It is a visible change for anybody who has a negative value configured, so the request states it outright.

Zero is different, and I leave it alone. It parses, it multiplies to zero, and a wait of zero milliseconds is a legitimate thing to express. Turning it into the unlimited wait might seem friendly, but it would alter a setting that works as written today. The check therefore rejects only values below zero.

I considered doing the arithmetic in long and clamping afterwards, or wrapping the multiplication in checked and catching the OverflowException. The first works but needs a cast back, and the second uses an exception for an input that is easy to recognise beforehand. Comparing the seconds with Int32.MaxValue divided by 1000 is simpler: integer division gives exactly 2147483, so every value up to and including it is safe to multiply and every value above it is not. Throwing an error for an excessive setting would also be possible, but the present code is forgiving about a bad timeout, and a new failure at this point would be a harsher change than the problem calls for.

The conversion moves into a small private method, ParseTimeout, that takes the setting text and returns milliseconds. Parsing goes into a local variable, so Timeout never holds seconds for a moment on its way to milliseconds. That leaves the timeout backing field without a purpose, since it was there to serve as the out argument, and Timeout can become an automatic property with the same public getter and setter. I also give names to the unlimited value and the factor of 1000, because the limit check, the fallbacks and the missing-setting branch all have to agree on them.

For callers little moves. The host batch provider creates the tool with its parameterless constructor, and that still works. The setting key keeps its text, its unit stays seconds, and the same int.TryParse overload decides which texts count as numbers. The comment on the key now says that the value is in seconds, which was easy to miss next to a property in milliseconds.

Tests should go through UpdateSettings with only the Timeout setting varied. "30" must still give 30000 and "0" must still give 0. "2147483" must give 2147483000, and "2147484" must give Int32.MaxValue, which pins the boundary from both sides. "5000000" deserves a case of its own because its wrapped result is positive, so a check that merely looked for a negative product would miss it. "-30", a word such as "abc" and an absent setting should all give Int32.MaxValue.

@@ -23,13 +23,21 @@
         /// </summary>
         private const string KEY_WorkingDirectory = "WorkingDirectory";
         /// <summary>
-        /// The Timeout Setting Key
+        /// The Timeout Setting Key. The setting is given in seconds.
         /// </summary>
         private const string KEY_Timeout = "Timeout";
         /// <summary>
         /// The LoadUserProfileFromRegistry Setting Key
         /// </summary>
         private const string KEY_LoadUserProfileFromRegistry = "LoadUserProfileFromRegistry";
+        /// <summary>
+        /// The timeout in milliseconds that serves as the effectively unlimited wait
+        /// </summary>
+        private const int UnlimitedTimeout = Int32.MaxValue;
+        /// <summary>
+        /// The factor between the Timeout setting (seconds) and the Timeout property (milliseconds)
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
 
         #endregion
 
@@ -47,16 +55,11 @@
         /// </summary>
         public string WorkingDirectory { get; set; }
 
-        private int timeout;
-
         /// <summary>
-        /// Gets or sets the process timeout in milliseconds
+        /// Gets or sets the process timeout in milliseconds. Int32.MaxValue serves as the
+        /// effectively unlimited wait.
         /// </summary>
-        public int Timeout
-        {
-            get { return this.timeout; }
-            set { this.timeout = value; }
-        }
+        public int Timeout { get; set; }
 
         /// <summary>
         /// Gets or sets whether or not to load the user profile from the registry
@@ -106,26 +109,33 @@
             }
             if (Configuration.Settings.ContainsKey(ShellCommandTool.KEY_Timeout))
             {
-                // TryParse writes 0 to the backing field on failure, and that is then replaced by
-                // the maximum value.
-                if (!int.TryParse(Configuration.Settings[ShellCommandTool.KEY_Timeout], out this.timeout))
-                {
-                    // The maximum int serves as the effectively unlimited wait, used both for
-                    // unparsable and for missing values.
-                    this.Timeout = Int32.MaxValue;
-                }
-                else
-                {
-                    // The setting is given in seconds; 30 becomes 30000 ms. Values above about
-                    // 2147483 seconds overflow int without a checked context.
-                    this.Timeout *= 1000; // Convert from seconds to milliseconds
-                }
+                this.Timeout = ShellCommandTool.ParseTimeout(Configuration.Settings[ShellCommandTool.KEY_Timeout]);
             }
             else
             {
+                this.Timeout = ShellCommandTool.UnlimitedTimeout;
+            }
+        }
 
-                this.Timeout = Int32.MaxValue;
+        /// <summary>
+        /// Converts the Timeout setting from seconds to milliseconds.
+        /// </summary>
+        /// <param name="setting">The setting text, in seconds.</param>
+        /// <returns>The timeout in milliseconds; 30 becomes 30000.</returns>
+        private static int ParseTimeout(string setting)
+        {
+            int seconds;
+            // Unparsable and negative values are no usable length of time. Zero is kept as given.
+            if (!int.TryParse(setting, out seconds) || seconds < 0)
+            {
+                return ShellCommandTool.UnlimitedTimeout;
             }
+            // Compare before multiplying, since the product would silently overflow int.
+            if (seconds > ShellCommandTool.UnlimitedTimeout / ShellCommandTool.MillisecondsPerSecond)
+            {
+                return ShellCommandTool.UnlimitedTimeout;
+            }
+            return seconds * ShellCommandTool.MillisecondsPerSecond;
         }
         #endregion
 
